Creating a schematron file for a particular EMDR document type takes two steps today: get a blank object, then set its document type. Nothing stops a caller from forgetting the second step. I want a single call that returns a new schematron file already tied to a given document type.

The creation method takes only isNew and apartment, so its signature has no place for a document type. A caller who needs a schematron file for a known type has to assign EmdrDocType afterwards. If that assignment is forgotten, the compiler says nothing, and the object is probably saved without its type.

The obvious alternative is another GetInstance overload that accepts an EMDR_DOC_TYPE. I reject it because overload resolution here is already delicate. A document type passed to GetInstance today is not a bool, so it goes to the variant that forwards its argument as primaryKey. A more specific overload would silently change the meaning of such a call, and also of a call with a literal null. A separately named method, CreateForDocType, leaves every existing call bound as it is. It calls GetInstance(true, apartment), so the choice between the global factory and the apartment stays in the GetInstance overloads, and the object still belongs to _Entity. That matters because the client module compares the description name with "AKUZ.SCHEMATRON_FILE".

Take a document type docType. At present GetInstance(true) returns a new object and has no knowledge of docType, while GetInstance(docType) treats docType as a key. With the new method, CreateForDocType(docType) returns a new object whose EmdrDocType has been set to docType. CreateForDocType(null) throws ArgumentNullException before any object is created, because a file "for no type" is just what GetInstance(true) already offers. I also add a remark to GetInstance that it does not fill EmdrDocType and that points to the new method.

A test should pin down that EmdrDocType returns the instance passed in, both with and without an apartment, and that null is rejected. I do not check that the document type belongs to the same apartment as the new file. The caller has to pass a matching pair, and whether the base library enforces this still has to be checked.

@@ -110,6 +110,9 @@
         /// <summary>
         /// Метод создает экземпляр класса типа "Файл схематрона"
         /// </summary>
+        /// <remarks>
+        /// Реквизит EmdrDocType метод не заполняет; для этого служит <see cref="CreateForDocType"/>
+        /// </remarks>
         /// <param name="isNew">Признак нового объекта</param>
         /// <param name="apartment">Квартира</param>
         /// <returns>Экземпляр класса типа "Файл схематрона"</returns>
@@ -136,6 +139,22 @@
                 return (SCHEMATRON_FILE)BaseObject.GetInstance(_Entity, primaryKey);
             return (SCHEMATRON_FILE)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Метод создает новый экземпляр класса типа "Файл схематрона" для указанного типа документа ЭМДР
+        /// </summary>
+        /// <param name="emdrDocType">Тип документа ЭМДР</param>
+        /// <param name="apartment">Квартира</param>
+        /// <returns>Новый экземпляр с заполненным реквизитом EmdrDocType</returns>
+        public static SCHEMATRON_FILE CreateForDocType(EMDR_DOC_TYPE emdrDocType, Apartment apartment = null)
+        {
+            // Named apart from GetInstance so that existing primaryKey calls keep their overload.
+            if (emdrDocType == null)
+                throw new ArgumentNullException("emdrDocType");
+            SCHEMATRON_FILE schematronFile = GetInstance(true, apartment);
+            schematronFile.EmdrDocType = emdrDocType;
+            return schematronFile;
+        }
         #endregion
     }
 }
